The clamp node repeats itself wherever it deals with its inputs. The declarations of value, min and max state the backing value twice and name two different connection types, of which only one takes effect. The same connection check and read is written out three times, and the inspector has a nearly identical drawing call for every property. Please remove this repetition, so that each rule is stated once and the three inputs cannot drift apart. Results, port settings, serialized field names and the order of the inspector fields must all stay as they are.

The node clamps one float between two others, and nearly all of its text is about getting those three floats. Each input gets its port fetched, its Connection compared with null, and its field overwritten from GetInputValue only when something is attached. The three blocks differ only in the field name. Anyone who changes how an input is read has to make the same change three times, and a miss in one of them would give a node whose max obeys a different rule from its min. That is the main thing I want to fix.

The attributes on the fields have a quieter form of the same problem. Each passes ShowBackingValue.Unconnected and ConnectionType.Multiple by position, then sets backingValue and connectionType again by name, this time with ConnectionType.Override. In C#, named attribute arguments are applied after the constructor has run, so Override wins and Multiple is dead text that misleads a reader. I pass Override in the positional slot and keep only typeConstraint as a named argument. This assumes the constructor stores its second argument in connectionType, which the parameter's type strongly suggests and which is worth a quick look in the library. I keep the positional form instead of relying on constructor defaults, so the effective settings remain readable on the line.

For the reads I add one private method that takes the field name and the current field value. It returns the current value when the port has no Connection, and the result of GetInputValue otherwise. Main then becomes three assignments followed by the untouched Mathf.Clamp line. There is a shorter route: call GetInputValue directly and hand it the field as the fallback in place of default. I decide against it because it moves the decision about what counts as connected into the library, which may not test exactly the same thing as Connection being non-null. Keeping the explicit check and the default fallback preserves today's rule without having to argue about that.

Two examples show that the results hold. Take value 5 and min 0 typed into the node, with max connected to something that supplies 3. At present the first two blocks are skipped, max becomes 3, and Value is 3. With the shared method, value and min are assigned their own 5 and 0, max is assigned 3, and Value is 3 again. With nothing connected and fields of -2, 0 and 1, no block runs today and the clamp gives 0; afterwards each field receives itself and the clamp still gives 0.

The one mechanical difference is that an unconnected field is now assigned its own value instead of being left alone. For a plain float field that has no effect. A connected input still overwrites the field, so the last value received stays in it after a disconnect, exactly as it does now. The order of reading also stays value, then min, then max, which matters if an upstream node has side effects when it is evaluated.

In the editor class, four PropertyField calls differ only in the property name. I put the names in a static array and loop over it between Update and ApplyModifiedProperties, keeping the sequence value, min, max, Value. The lower-case and upper-case entries are separate serialized fields, the input and the output, so the casing in that array has to be exact. A typo there would make FindProperty come back empty, the same risk the separate literals carry today.

A test should pin down the mixed case, with some inputs connected and others typed in, for each of the three inputs in turn, since a wrong name passed to the shared method is the likeliest slip. It should also check that each input port still reports an Override connection type and a Strict type constraint. Field names, public members and the signature of Main are unchanged, so saved graphs and other code that uses the node should need nothing.

@@ -8,9 +8,9 @@
     [CreateNodeMenu("Flow/Actions/Mathf/Mathf Clamp (value, min, max)")]
     public class TelraFen_MathfClampNode : TelraFen_Node
     {
-        [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public float value;
-        [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public float min;
-        [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public float max;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float value;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float min;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float max;
         [Output] public float Value;
         public Func<float> OutputValue;
         public override Delegate GetDelegate(string fieldName)
@@ -18,27 +18,20 @@
             if (OutputValue == null) OutputValue = GetValue;
             return OutputValue;
         }
+        private float ReadOrKeep(string fieldName, float current)
+        {
+            if (GetInputPort(fieldName).Connection == null) return current;
+            return GetInputValue<float>(fieldName, default);
+        }
         public float GetValue () {
             Main();
             return Value;
         }
         public void Main()
         {
-            NodePort valuePort = GetInputPort("value");
-            if (valuePort.Connection != null)
-            {
-                value = GetInputValue<float>("value", default);
-            }
-            NodePort minPort = GetInputPort("min");
-            if (minPort.Connection != null)
-            {
-                min = GetInputValue<float>("min", default);
-            }
-            NodePort maxPort = GetInputPort("max");
-            if (maxPort.Connection != null)
-            {
-                max = GetInputValue<float>("max", default);
-            }
+            value = ReadOrKeep("value", value);
+            min = ReadOrKeep("min", min);
+            max = ReadOrKeep("max", max);
             Value = Mathf.Clamp(value, min, max);
         }
     }
@@ -47,13 +40,14 @@
     [CustomNodeEditor(typeof(TelraFen_MathfClampNode))]
     public class TelraFen_MathfClampNodeEditor : TelraFen_NodeEditor
     {
+        private static readonly string[] PropertyNames = { "value", "min", "max", "Value" };
         public override void OnBodyGUI()
         {
             serializedObject.Update();
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("min"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("max"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
+            foreach (string propertyName in PropertyNames)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(propertyName), true);
+            }
             serializedObject.ApplyModifiedProperties();
         }
     }
